Holding a powerplay tile opens its info popup, but nothing on the tile shows that a hold is building up, so players can only find the long press by accident. While a press is held, the icon should grow gradually until the popup opens, and return to its normal size however the press ends. For that to look right, a press needs a clean life: only the finger that started it may finish it, and a press must be dropped if the tile becomes non-interactable, is disabled or is given another powerplay. Today a tile made non-interactable mid-press still opens the popup after release.

A press on this tile is two pieces of state, the hold flag and holdingCounter, plus a coroutine that adds Time.deltaTime until it reaches holdTime, 0.5 s. During that half second nothing on screen changes. A player who lets go at 0.4 s gets a tap, with no hint that a moment longer would have opened the info popup. The coroutine already knows how far along the hold is, so it is the natural place to drive something visible.

The visible part is easy; undoing it reliably is the hard part. Today a press can end in several ways, and each of them only sets hold to false, or forgets to. A stale flag is mostly harmless while nothing is drawn from it. Once the icon has a changed size, every forgotten ending becomes an icon stuck at that size. So I treat the start and end of a press as the core of the work and let the growth sit on top.

The clearest forgotten ending is interactable. OnPointerUp and OnPointerExit both return at once when it is false, and the coroutine looks only at the counter and at hold. Take a press that starts normally, has interactable turned off at 0.2 s and is released at 0.3 s. Under the present lines the release is ignored, hold stays true, the counter runs on to 0.5 s and PowerplayInfoPopupWindow opens with no finger on the tile. With the new lines the loop also tests interactable, so on its next frame it falls out, the hold ends, the icon returns and no popup opens. If the release arrives first, OnPointerUp ends the hold and skips OnClick, because interactable is false.

The second gap is two fingers. Each pointer-down today sets hold again and starts another TimeCoroutine, and both coroutines add to the same holdingCounter. If a second finger lands at 0.3 s, the counter goes back to zero and then climbs twice per frame, so the popup opens at about 0.55 s, by coincidence more than design. Worse, if that second finger lifts at 0.4 s while the first is still down, OnPointerUp sees hold and calls OnClick. An icon driven by that counter would visibly jump back and then race. I want the first pointer to own the press, so the second is ignored and the popup comes at 0.5 s.

Ownership means remembering pointerId, but a plain equality test is wrong for the mouse. Unity's standalone input gives the mouse buttons separate negative ids, while the cursor's exit event carries the left button's id. A press begun with the right button would then never match its own exit, although today leaving the tile cancels it. So any two negative ids count as the same pointer, since there is one cursor behind them, and touch ids, which start at zero, have to match exactly. That keeps mouse behaviour as it is and only separates fingers.

For the effect itself I consider three things the tile already has. Tinting ppImage is tempting, but its colour already carries meaning: SetSelected picks between darkenIcon and white, so a hold tint would have to work out which colour to go back to. A separate progress image would need a new reference filled in on the prefab, and tiles without it would show nothing. Scaling ppImage.transform needs no asset work, and SetSelected does not touch the scale, so the two cannot fight.

The direction of the scale matters. Shrinking looks like a pressed button, but if the icon is itself what catches the pointer, a finger near its edge would fall outside the smaller image, OnPointerExit would fire, and the hold would cancel itself. Growing cannot do that, because the area under the finger only gets larger. It is also easier to notice around a fingertip. I settle on 1.15 times the resting size at full hold, interpolated linearly, so a press that has counted 0.25 s shows the icon at 1.075.

The resting size is read when the press starts, not assumed to be one, in case the prefab gives the icon some other scale. That is only safe if the icon is at rest at that moment, so OnPointerDown ends any earlier hold before reading it. This also covers a second down from the same pointer, for example another mouse button: the hold starts over, as it does now, but with one coroutine and not two. The return to size is immediate; easing back would mean a new press could read a half-returned scale.

All endings go through one method, which clears hold, restores the scale and stops the coroutine. The coroutine itself has to be careful here, as it would otherwise ask Unity to stop the routine that is currently running. It clears its own handle first, then ends the hold, then opens the popup. Ending the hold before the popup also keeps the existing promise that the pointer-up which follows is not counted as a tap. In OnPointerUp the hold likewise ends before OnClick, so whatever the tap sets off finds the tile at rest.

Two endings have no pointer event at all. Deactivating the tile's object kills its coroutines, so a hold cut off that way would leave hold true and the icon enlarged when the tile comes back; OnDisable deals with that. And Init can give the tile a different id. If that happened mid-press, the popup at the end would describe a powerplay the player did not press, so Init drops the press before assigning the id. On a fresh tile that does nothing, since hold is false.

The rest of the program should not notice. The selection window calls Init and SetSelected and reads ppImage.sprite, and none of those change meaning or signature. The hold time stays at 0.5 s and still runs on Time.deltaTime, so a press under a zero time scale would still never complete, and the icon would not grow either. Whether this window is ever shown with time stopped still has to be checked; I leave that behaviour alone because it is a separate question.

The comments need care too. The opening one says every pointer event is ignored while interactable is false, which stops being true once a release can drop a live press. The one on TimeCoroutine says releasing ends the loop, whereas now the release stops the coroutine from outside.

A play mode test should pin the endings more than the animation. A release before 0.5 s gives one tap and a restored scale, and a full hold gives one popup, a restored scale and no tap afterwards. Turning interactable off mid-press gives neither, and so does disabling the tile. With two touch ids, lifting the second must do nothing, and lifting the first must still tap. A press with id -2 followed by an exit with id -1 must cancel, because that is the case a simple id comparison would break.

@@ -2,8 +2,10 @@
  * A selectable powerplay tile that tells a tap from a long press. Pointer down starts a 0.5 s hold
  * timer: releasing before it ends is a tap, and holding past it opens the info popup. A tap does
  * nothing when there are no charges. Otherwise, depending on IsFirstTap, it either toggles the
- * selection in the selection window or opens the info popup. While interactable is false, every
- * pointer event is ignored.
+ * selection in the selection window or opens the info popup. The icon grows while the hold builds up
+ * and returns to its size when the press ends. Only one press is followed at a time, so a second
+ * finger is ignored. While interactable is false no press can start, and a press already under way
+ * is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +25,12 @@
 
 	public bool interactable = true;
 	private const float holdTime = 0.5f;
+	private const float heldIconScale = 1.15f;
 	private float holdingCounter;
 	private bool hold;
+	private int holdPointerId;
+	private Coroutine holdCoroutine;
+	private Vector3 restScale;
 
 	/// <summary>
 	/// The label shows the charges passed in, but the charge and no-charge objects and the tint use
@@ -34,6 +40,7 @@
 	public void Init(int id, int charges) {
 		PowerplayModel model = Singleton<Model>.Get.GetPowerPlay(id);
 		Sprite icon = Resources.Load<Sprite>(model.icon);
+		EndHold();
 		this.id = id;
 		ppImage.sprite = icon;
 		chargesText.text = charges.ToString();
@@ -42,6 +49,38 @@
 		noChargesObj.SetActive(GlobalManager.instance.powerPlayManager.GetChargesNum(id) == 0);
 		ColorController cc = GlobalManager.instance.colorController;
 		ppImage.color = GlobalManager.instance.powerPlayManager.GetChargesNum(id) == 0 ? cc.diasbledIconColor : cc.white;
+	}
+
+	/// <summary>
+	/// Disabling the tile can cut a press short without a pointer-up, so the press is dropped here.
+	/// </summary>
+	private void OnDisable() {
+		EndHold();
+	}
+
+	/// <summary>
+	/// Every press ends here, whatever ended it, so the icon never stays enlarged.
+	/// </summary>
+	private void EndHold() {
+		if(!hold) {
+			return;
+		}
+
+		hold = false;
+		ppImage.transform.localScale = restScale;
+
+		if(holdCoroutine != null) {
+			StopCoroutine(holdCoroutine);
+			holdCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Mouse buttons have different negative ids but share one cursor, and its exit event carries
+	/// the left button's id. They count as one pointer; touches must match exactly.
+	/// </summary>
+	private bool IsHoldPointer(PointerEventData eventData) {
+		return eventData.pointerId == holdPointerId || (eventData.pointerId < 0 && holdPointerId < 0);
 	}
 
 	public void SetSelected() {
@@ -73,54 +112,59 @@
 	}
 
 	/// <summary>
-	/// The loop ends when the hold is released or 0.5 s have passed. If the finger is still down,
-	/// the popup opens and hold is cleared, so the pointer-up that follows does not also count as a
-	/// tap.
+	/// The loop ends when 0.5 s have passed or interactable is turned off; a release or an exit stops
+	/// the coroutine through EndHold. The hold ends before the popup opens, so the pointer-up that
+	/// follows does not also count as a tap.
 	/// </summary>
 	private IEnumerator TimeCoroutine() {
 		holdingCounter = 0.0f;
 
-		while(holdingCounter < holdTime && hold) {
+		while(holdingCounter < holdTime && interactable) {
 			holdingCounter += Time.deltaTime;
+			ppImage.transform.localScale = restScale * Mathf.Lerp(1.0f, heldIconScale, holdingCounter / holdTime);
 			yield return null;
 		}
 
-		if(hold) {
+		// Cleared first, so that EndHold does not stop the coroutine that is running it.
+		holdCoroutine = null;
+		EndHold();
+
+		if(interactable) {
 			PowerplayModel model = Singleton<Model>.Get.GetPowerPlay(id);
 			Singleton<WindowManager>.Get.Push<PowerplayInfoPopupWindow>().Start(model);
-			hold = false;
 		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
-		if(!interactable) {
+		if(!interactable || (hold && !IsHoldPointer(eventData))) {
 			return;
 		}
 
+		EndHold();
+		holdPointerId = eventData.pointerId;
+		restScale = ppImage.transform.localScale;
 		hold = true;
-		StartCoroutine(TimeCoroutine());
+		holdCoroutine = StartCoroutine(TimeCoroutine());
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		if(!interactable) {
+		if(!hold || !IsHoldPointer(eventData)) {
 			return;
 		}
 
-		if(hold) {
+		EndHold();
+
+		if(interactable) {
 			OnClick();
 		}
-
-		hold = false;
 	}
 
 	/// <summary>
 	/// Leaving the tile cancels the hold, so the press becomes neither a tap nor a popup.
 	/// </summary>
 	public void OnPointerExit(PointerEventData eventData) {
-		if(!interactable) {
-			return;
+		if(hold && IsHoldPointer(eventData)) {
+			EndHold();
 		}
-
-		hold = false;
 	}
 }
